When an interstitial, video or incentivized ad is fetched and never becomes available, its request stays pending for the rest of the session. Update keeps polling every frame, and if the ad network delivers much later, the ad pops up in the middle of play even though nobody asked for it at that moment. A fetch the SDK reports as failed also stays pending. A pending request should end once its ad network reports a failed fetch, or once it has waited longer than a configurable number of seconds. Setting that limit to zero or less should keep today's wait-forever behaviour.

Today each of the three Fetch methods asks Heyzap for an ad with tagZ and raises a bool gate: GateInterstitial, GateVideo or GateIncentivizedAd. Update then checks, every frame, whether that gate is up and whether the ad type reports IsAvailable(). When both hold, it shows the ad and lowers the gate. No other path lowers a gate. The comment in Update already admits this: if an ad never becomes available, its gate stays raised and the check repeats every frame.

That comment understates the problem. The repeated check is cheap. What hurts is the way a stale gate eventually ends. Suppose the player taps a button that calls FetchInterstitial, and the network has nothing to serve. The player goes on playing. Several minutes later the SDK finishes a background load and IsAvailable() turns true, and Update shows a full-screen interstitial at an arbitrary point in gameplay. For the incentivized type this is worse, because a rewarded video that appears unasked also activates EndPanel through the display listener when it completes. So a gate should mean "the player asked for this recently", not "the player asked for this at some point".

There are two signals I can use to end a pending request. The first is the SDK's own report. The display listeners receive a state string, and a failed load arrives as "fetch_failed". At the moment only the banner and incentivized listeners are registered. The incentivized one reacts only to "incentivized_result_complete", and the interstitial and video types have no listener at all. The second signal is elapsed time, because some networks never report anything and just stay unavailable. I want both. The failure report ends the wait immediately when the SDK bothers to send it, and a timeout covers the silent case.

For the failure path, I register an AdDisplayListener on HZInterstitialAd and on HZVideoAd in Start, next to the existing banner and incentivized registrations, in the same lambda style. Each listener lowers its own gate when the state is "fetch_failed" and ignores every other state, so showing, hiding and clicking behave as before. The incentivized listener gets an else branch that lowers GateIncentivizedAd on "fetch_failed". The reward branch stays exactly as it is. Its comment says any other state leaves lives and EndPanel unchanged, and that is still true, so I only extend the comment to say a failed fetch also lowers the gate. Heyzap delivers these callbacks through Unity's message mechanism on the main thread, so probably no locking is needed around the bools that Update reads. That is worth confirming against the SDK version in use.

Registering the interstitial and video listeners here replaces whatever listener was set for those types before. Nothing else in this class sets one, and the only construction site I know of adds the component and assigns EndPanel. Other scripts probably do not register their own, but that still has to be checked before relying on it.

For the timeout, each Fetch method records when it raised its gate, in interstitialFetchTime, videoFetchTime and incentivizedFetchTime. A public FetchTimeout, defaulting to 30 seconds, sets how long a gate may wait. A public field fits the component: it shows up in the inspector beside EndPanel, and code that builds the component in script, as the program does, can simply assign it. A value of zero or less disables the timeout, so anyone who depends on today's wait-indefinitely behaviour can get it back with one assignment.

The clock matters. Time.time is the obvious choice, but it stops advancing when Time.timeScale is zero, and games commonly pause that way while a menu is open. Ads are often requested from exactly such menus, and with the scaled clock the timeout would never fire there. Time.realtimeSinceStartup keeps running regardless of timeScale, so I use it both when recording the fetch time and when comparing.

I could have made the gates nullable timestamps, or folded each gate and time into a small struct, but both would reshape the private state for no gain. Keeping the three bools and adding three floats beside them leaves Fetch and Update easy to read. Update becomes three parallel blocks. Each one, when its gate is up, shows the ad and lowers the gate if it is available; otherwise it lowers the gate if the fetch has expired. Availability is checked before expiry, so an ad that turns available in the same frame the timeout passes is still shown. The expiry test lives in one small private helper, FetchExpired, which returns true only when FetchTimeout is positive and the real time elapsed since the given fetch time is greater than FetchTimeout. Using strictly greater means a gate survives the frame in which exactly FetchTimeout seconds have passed. That is harmless at frame granularity.

Take an interstitial fetched at real time 10 seconds, on a network that never delivers. Under the present lines, GateInterstitial stays true. If the SDK happens to load something at 100 seconds, the interstitial shows at 100 seconds. Under the new lines, with FetchTimeout at 30, the first frame after 40 seconds lowers the gate. At 100 seconds IsAvailable() may still turn true, but nothing shows until the game calls FetchInterstitial again. With FetchTimeout set to 0, the helper always returns false, and the 100-second show happens just as it does today.

Now take an incentivized fetch at 10 seconds that the SDK answers with "fetch_failed" at 12 seconds. Today the listener ignores that state, the gate stays up, and a later availability would launch a rewarded video unasked. With the new lines, the listener lowers GateIncentivizedAd at 12 seconds and Update stops considering it. Lives and EndPanel are untouched in both versions, because only "incentivized_result_complete" reaches AddLifesTemporal.

Calling a Fetch method again while its gate is already up simply re-fetches and restarts its timer from the new call. That matches what a player pressing the button twice would expect. The three ad types keep independent timers, so a slow video fetch does not cut short an interstitial. Banners are untouched. They have no gate and are shown directly by ShowBanner.

One behaviour a caller will notice is that a timed-out or failed incentivized request now ends silently: the player who asked for a life gets no ad and no reward. Today the same player also gets nothing at first, and might get the ad much later. So this trades a delayed surprise for a clean failure that the game can retry. Any feedback to the player belongs in the UI that calls FetchIncentivized, not in this class.

The file's header comment describes Update as showing the ad once it reports available. I extend it to say that a gate also drops on a failed fetch or after FetchTimeout seconds, and I replace the comment inside Update, which would otherwise still claim that a gate stays raised forever.

A test should pin down several things. A gate lowers once more than FetchTimeout real seconds pass without availability. No show happens after that even when IsAvailable() turns true. A "fetch_failed" state lowers only its own type's gate. A FetchTimeout of zero never expires a gate. And availability in the expiry frame still shows the ad. It should also confirm that "incentivized_result_complete" still writes exactly one life and activates EndPanel.

@@ -2,7 +2,9 @@
  * Runs Heyzap ads for the scene. Start starts the SDK and registers listeners. Each Fetch method
  * requests an ad with tagZ and raises that ad type's gate. Update polls every frame, and once that
  * ad type reports available it shows the ad and lowers the gate, so one fetch gives at most one
- * show. A completed incentivized ad adds a life to the save file and activates EndPanel.
+ * show. A gate also drops when the SDK reports a failed fetch for that ad type, or when the ad
+ * has not become available within FetchTimeout real seconds (zero or less waits indefinitely).
+ * A completed incentivized ad adds a life to the save file and activates EndPanel.
  */
 using Facebook.Unity;
 using System;
@@ -19,6 +21,12 @@
     private bool GateInterstitial = false;//gate to only make one add show per call
     private bool GateIncentivizedAd = false;
     private bool GateVideo = false;
+    private float interstitialFetchTime;//real time at which the pending fetch was requested
+    private float videoFetchTime;
+    private float incentivizedFetchTime;
+    // Seconds a fetched ad may take to become available before its gate is dropped.
+    // Zero or less keeps the gate raised until the ad becomes available.
+    public float FetchTimeout = 30f;
     private string incentivizedReport;
     public GameObject EndPanel;
 
@@ -40,37 +48,83 @@
             }
         };
         HZBannerAd.SetDisplayListener(listener);
+        HZInterstitialAd.AdDisplayListener interstitialListener = (state, adtag) => {
+            // A failed fetch ends the pending request so a later load is not shown unasked.
+            if (state.Equals("fetch_failed"))
+            {
+                GateInterstitial = false;
+            }
+        };
+        HZInterstitialAd.SetDisplayListener(interstitialListener);
+        HZVideoAd.AdDisplayListener videoListener = (state, adtag) => {
+            if (state.Equals("fetch_failed"))
+            {
+                GateVideo = false;
+            }
+        };
+        HZVideoAd.SetDisplayListener(videoListener);
         HZIncentivizedAd.AdDisplayListener incentivizedListener = (state, adtag) => {
             // Any other state string leaves lives and EndPanel unchanged, so only a fully
-            // completed incentivized ad grants the reward.
+            // completed incentivized ad grants the reward. A failed fetch only lowers the gate.
             if (state.Equals("incentivized_result_complete")){
                 AddLifesTemporal();
                 EndPanel.SetActive(true);
             }
+            else if (state.Equals("fetch_failed"))
+            {
+                GateIncentivizedAd = false;
+            }
         };
         HZIncentivizedAd.SetDisplayListener(incentivizedListener);
     }
     void Update()
     {
-        // If an ad never becomes available, its gate stays raised and this check repeats every
-        // frame.
-        if (GateInterstitial && HZInterstitialAd.IsAvailable())
-        {
-            ShowInterstitial();
-            GateInterstitial = false;
-        }
-
-        if (GateVideo && HZVideoAd.IsAvailable())
-        {
-            ShowVideo();
-            GateVideo = false;
-        }
-
-        if (GateIncentivizedAd && HZIncentivizedAd.IsAvailable())
-        {
-            Showincentivized();
-            GateIncentivizedAd = false;
-        }
+        // A raised gate waits for its ad type to become available. If that takes longer than
+        // FetchTimeout real seconds, the gate is dropped so a late ad does not appear unasked.
+        if (GateInterstitial)
+        {
+            if (HZInterstitialAd.IsAvailable())
+            {
+                ShowInterstitial();
+                GateInterstitial = false;
+            }
+            else if (FetchExpired(interstitialFetchTime))
+            {
+                GateInterstitial = false;
+            }
+        }
+
+        if (GateVideo)
+        {
+            if (HZVideoAd.IsAvailable())
+            {
+                ShowVideo();
+                GateVideo = false;
+            }
+            else if (FetchExpired(videoFetchTime))
+            {
+                GateVideo = false;
+            }
+        }
+
+        if (GateIncentivizedAd)
+        {
+            if (HZIncentivizedAd.IsAvailable())
+            {
+                Showincentivized();
+                GateIncentivizedAd = false;
+            }
+            else if (FetchExpired(incentivizedFetchTime))
+            {
+                GateIncentivizedAd = false;
+            }
+        }
+    }
+
+    private bool FetchExpired(float fetchTime)
+    {
+        // Real time keeps running while Time.timeScale is zero, so paused menus still time out.
+        return FetchTimeout > 0f && Time.realtimeSinceStartup - fetchTime > FetchTimeout;
     }
 
     public void AddLifesTemporal()
@@ -103,18 +157,21 @@
     {
         HZInterstitialAd.Fetch(this.tagZ);
         GateInterstitial = true;
+        interstitialFetchTime = Time.realtimeSinceStartup;
     }
 
     public void FetchVideo()
     {
         HZVideoAd.Fetch(this.tagZ);
         GateVideo = true;
+        videoFetchTime = Time.realtimeSinceStartup;
     }
 
     public void FetchIncentivized()
     {
         HZIncentivizedAd.Fetch(this.tagZ);
         GateIncentivizedAd = true;
+        incentivizedFetchTime = Time.realtimeSinceStartup;
     }
 
     public void ShowInterstitial()
